When no grid row is selected, the Stationsbuch folder creation silently runs for every row in the grid. Forgetting to select a station can therefore fill the target folder with unwanted directory trees. Users should have to confirm the full run first, knowing its row count and target.

Ausfuehren decides which rows to handle from the grid's selection. If SelectedRows holds anything, only those rows go into aktuelleZeilen; otherwise the else branch adds every row and the method carries on without a word. A deliberate full run and a forgotten selection look the same to the code, and the second leaves directories on disk that somebody has to remove by hand. The folder dialog is no real safeguard, because nothing there says how many rows are about to be processed.

I want to keep the full run, since it is clearly intended, and put a yes/no question in that else branch. Refusing to work without a selection would be simpler but would take away a useful path. By this point _zielVerzeichnis is already set, so the question can name both the number of rows and the destination. No is the default button, so a hasty Enter creates nothing. Declining returns false, the same result a cancelled folder dialog already gives, so callers probably need no new handling, though what they do with false is worth a check.

With 350 rows and none selected, the present code collects all 350 and continues. With the question in place it shows the count 350 and the chosen folder, continues on Yes and returns false on No. With 3 rows selected, aktuelleZeilen gets those 3 and no question appears, as today. An empty grid has nothing to confirm, so the question is tied to a count above zero and that case passes through unprompted. I word the count as a separate figure so that it also reads properly for a single row.

The comment above the row selection has to mention the confirmation, and since false gains another meaning, the public method deserves a summary of its return value. A check should pin down four cases: a selection without a question, no selection answered with Yes, no selection answered with No and nothing created, and an empty grid.

@@ -196,6 +196,11 @@
             _formHaupt = formHaupt;
         }
 
+        /// <summary>
+        /// Asks for the target folder and creates the directory trees for the selected rows, or
+        /// for all rows once the user has confirmed that.
+        /// </summary>
+        /// <returns>true after a complete run; false if the user cancels or declines, a column is missing or an error occurs</returns>
         public bool Ausfuehren()
         {
             // A cancelled folder dialog ends the method with false before any row is read.
@@ -210,7 +215,8 @@
                 _zielVerzeichnis = ordnerDialog.SelectedPath;
             }
 
-            // Selected rows take precedence; with no selection, every grid row is processed.
+            // Selected rows take precedence; with no selection, every grid row is processed, but
+            // only after the user has confirmed the number of rows and the target folder.
             var aktuelleZeilen = new List<DataGridViewRow>();
             if (_formHaupt.m_DataGrid.SelectedRows.Count > 0)
             {
@@ -219,6 +225,17 @@
             else
             {
                 aktuelleZeilen.AddRange(_formHaupt.m_DataGrid.Rows.Cast<DataGridViewRow>());
+                // An empty grid needs no question, since there is nothing to create.
+                if (aktuelleZeilen.Count > 0
+                    && MessageBox.Show(
+                        $"Es sind keine Zeilen ausgewählt. Soll die Ordnerstruktur für alle Zeilen (Anzahl: {aktuelleZeilen.Count}) unter \"{_zielVerzeichnis}\" angelegt werden?",
+                        "Ordnerstruktur anlegen",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             // idxName holds the index of the Nummer column and idxOrt that of the Name column; a
             // missing column aborts with a message before anything is created.
